Air density is worked out three separate times in ShipControl, and the copies disagree. Normal flight measures altitude as the distance to the planetoid's centre when there is one. The landed and out-of-fuel modes always use world height and ignore the planetoid. In the planetoid scene, the ship's idea of how thick the air is can therefore jump as it lands, takes off, or runs dry.

Altitude and air density should be measured in one consistent way in every flight mode. Scenes without a planetoid should behave exactly as they do now. Other scripts should also be able to read the measured altitude.

ShipControl keeps a public airDense value that scales how much of the vertical thrust actually lifts the ship. The comment on lerps[3] in NormalControls says lift is scaled by airDense, so that above maxElevation only gravity acts. The value is 1 below maxElevation minus elevationDistance. It falls linearly to 0 at maxElevation and stays 0 above that.

The rule itself is fine. The trouble is that it is written out three times, and the copies do not agree on what altitude means.

In NormalControls the block first branches on planetoid. With a planetoid, altitude is the distance from the ship to the planetoid's position, computed with Vector3.Distance up to three times in a row. Without one, it is transform.position.y. LandedControls and OutaFuel each carry their own copy that only knows transform.position.y. In a scene with a planetoid, then, the value airDense holds depends on which mode wrote it last. The ship probably moves between these modes as it touches ground, lifts off, or burns its last fuel. Anything that reads airDense after one of those two modes gets a world-height answer in a scene whose atmosphere is defined around a sphere.

Take a planetoid at (0, -500, 0), with maxElevation 400 and elevationDistance 100, as inputs for illustration. A ship at (0, -150, 0) is 350 from the centre. NormalControls gives (400 - 350) / 100 = 0.5. LandedControls and OutaFuel compare -150 against 300 and give 1.

At (0, -50, 0) the gap is larger. The distance is 450, so normal flight says 0, with no lift at all. The other two modes still say 1. Both of those ship positions produce two different airDense values depending only on the mode.

Without a planetoid all three copies compute the same thing. With the defaults of 10 and 100, y = -40 gives 0.5 everywhere. That case must come out identical after the change.

The fix I want is a single method that owns the measurement, and all three modes call it. It first settles the altitude: the distance to the planetoid's position when planetoid is set, otherwise transform.position.y. It then applies the existing three-band rule with the same comparisons: strictly less than maxElevation - elevationDistance gives 1, strictly less than maxElevation gives the linear ramp, and anything else gives 0.

The planetoid test uses the same implicit Unity object check that NormalControls already uses, so a destroyed planetoid falls back to world height just as it does today in normal flight.

I also want the altitude kept in a public field next to airDense instead of a local. Other scripts already reach into ShipControl for fields like maxElevation, elevationDistance and planetoid. A cutscene could reasonably want to know how high the ship is by the same measure that drives lift, and storing the distance also means it is computed once per call rather than up to three times.

The field needs a default of 0 in the file's declaration style. It must not disturb anything callers set today, such as the maxElevation of 80 or the elevationDistance of 20 that cutscenes assign.

I considered the narrower option of just adding the planetoid branch to the two world-height copies. That would fix today's mismatch, but it leaves three places to keep in step. The mismatch exists precisely because one copy got the planetoid case and the others did not. One method removes that class of drift.

I also considered folding the controller and throttle input reading into the same helper, since NormalControls and LandedControls duplicate it nearly line for line. That is a different concern from altitude. It has its own ordering subtlety: the NormalControls comment points out that input is read after the forces are set. So I keep input reading where it is and change only the air density part.

Ordering inside each mode stays as it is. In NormalControls the planetoid-aware block runs last, after input is read, and the call takes its place there, under the existing comment about input timing. In LandedControls the world-height block sits between input reading and the ground raycast, and the call goes in the same spot, so the raycast still runs afterwards. In OutaFuel the block sits just before fuelDepleteTimer is advanced, and the call goes there, so the five-second countdown to death is untouched.

None of the force formulas change. Lift in normal flight is still lerps[3] * airDense. Landed lift still ignores airDense, as the comment on the landed lerps[3] says. The tripled gravity when empty does not read airDense at all. Only the value stored in airDense, and therefore anything that consumes it on the next step, changes in the planetoid scene.

The explanatory comment that today sits inside the world-height branch of NormalControls moves onto the new method and says what the method now does. It covers that every mode measures altitude there, both ways of measuring it, the bands, the example of 10 and 100 giving 0.5 at -40, and that elevationDistance must not be zero.

The division by elevationDistance is unchanged. A zero value would still divide by zero in the middle band, so I leave that warning in rather than adding a guard, which would change behaviour for any scene that somehow relies on it.

The lerps[3] comment in NormalControls says "above maxElevation", which reads like world height. I will reword it to speak of an altitude of maxElevation or more, which matches both the strict comparison and the planetoid case.

The test scene sets planetoid to null, so it should keep passing. Every mode there still uses transform.position.y. A good new test places a planetoid, puts the ship at a known distance inside the ramp, and runs one step each of NormalControls, LandedControls and OutaFuel. It then checks that airDense is the same ramp value after each step and that the stored altitude equals the distance. With the numbers above, that is 0.5 at 350 from the centre and 0 at 450.

A second test without a planetoid should pin down that y = -40 with 10 and 100 still gives 0.5 from all three, and that altitude equals the ship's y. It should also check the exact boundaries. An altitude equal to maxElevation - elevationDistance falls into the ramp and gives exactly 1. An altitude equal to maxElevation gives 0, because both comparisons are strict.

@@ -54,6 +54,7 @@
 	public float		maxElevation					= 10;
 	public float		elevationDistance				= 100;
 	public float		airDense						= 0;
+	public float		altitude						= 0;							//		Distance to the planetoid's center, or world height without one
 	public Vector3		velocity						= Vector3.zero;
 	public bool			landed							= false;					// 		Landed Function
 	
@@ -409,6 +410,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Every flight mode measures altitude here: the distance to the planetoid's center when
+	/// there is one, otherwise the world height. airDense is 1 below
+	/// maxElevation-elevationDistance and falls linearly to 0 at maxElevation. With 10 and 100,
+	/// an altitude of -40 gives 0.5. elevationDistance must not be zero.
+	/// </summary>
+	void UpdateAirDense(){
+		if(planetoid)
+		{
+			altitude							= Vector3.Distance(transform.position, planetoid.position);
+		}
+		else
+		{
+			altitude							= transform.position.y;
+		}
+
+		if(altitude < maxElevation - (elevationDistance))
+		{
+			airDense							= 1;
+		}
+		else if(altitude < maxElevation)
+		{
+			airDense							= (maxElevation - altitude)/ elevationDistance;
+		}
+		else
+		{
+			airDense							= 0;
+		}
+	}
+
 	void NormalControls(){
 		velocity								= GetComponent<Rigidbody>().velocity;
 
@@ -416,7 +447,7 @@
 		lerps[1]								= Mathf.Lerp(lerps[1], Move.y * speeds[1], accels[1] * Time.deltaTime);
 		lerps[2]								= Mathf.Lerp(lerps[2], Move.x * speeds[2], accels[2] * Time.deltaTime);
 		// elev in 0..1 maps to -1..1, so elev 0.5 targets zero lift. Lift is then scaled by
-		// airDense, so above maxElevation only gravity acts.
+		// airDense, so at an altitude of maxElevation or more only gravity acts.
 		lerps[3]								= Mathf.Lerp(lerps[3], ((elev - 0.5f) * 2) * speeds[3], accels[3] * Time.deltaTime);
 		lerps[4]								= Mathf.Lerp(lerps[4], Move.x * speeds[4], accels[4] * Time.deltaTime);
 
@@ -454,40 +485,7 @@
 			elev									= throttle.value;
 		}
 
-		if(planetoid)
-		{
-			// Around a planetoid, altitude is measured as the distance to its center.
-			if(Vector3.Distance(transform.position, planetoid.position) < maxElevation - (elevationDistance))
-			{
-				airDense							= 1;
-			}
-			else if(Vector3.Distance(transform.position, planetoid.position) < maxElevation)
-			{
-				airDense							= (maxElevation - Vector3.Distance(transform.position, planetoid.position))/ elevationDistance;
-			}
-			else
-			{
-				airDense							= 0;
-			}
-		}
-		else
-		{
-			// airDense is 1 below maxElevation-elevationDistance and falls linearly to 0 at
-			// maxElevation. With 10 and 100, y = -40 gives 0.5. elevationDistance must not be
-			// zero.
-			if(transform.position.y < maxElevation - (elevationDistance))
-			{
-				airDense							= 1;
-			}
-			else if(transform.position.y < maxElevation)
-			{
-				airDense							= (maxElevation - transform.position.y)/ elevationDistance;
-			}
-			else
-			{
-				airDense							= 0;
-			}
-		}
+		UpdateAirDense();
 	}
 
 	void LandedControls(){
@@ -531,15 +529,7 @@
 		}
 
 
-		if(transform.position.y < maxElevation - (elevationDistance)){
-			airDense							= 1;
-		}
-		else if(transform.position.y < maxElevation){
-			airDense							= (maxElevation - transform.position.y)/ elevationDistance;
-		}
-		else{
-			airDense							= 0;
-		}
+		UpdateAirDense();
 
 
 		RaycastHit hitGround;
@@ -622,15 +612,7 @@
 		
 		transform.Rotate(0, Time.deltaTime * lerps[4], 0);
 
-		if(transform.position.y < maxElevation - (elevationDistance)){
-			airDense							= 1;
-		}
-		else if(transform.position.y < maxElevation){
-			airDense							= (maxElevation - transform.position.y)/ elevationDistance;
-		}
-		else{
-			airDense							= 0;
-		}
+		UpdateAirDense();
 
 		fuelDepleteTimer						+= Time.deltaTime;
 		// After 5 seconds without fuel, setting death moves FixedUpdate to the Death branch.
